Archiving a school year gives misleading results when something fails partway. If the backup is made but the application cannot record it, the user is told that no archive could be created, and the path of the existing file is lost. If saving the classroom fails, the object in memory keeps a new modification time, and a classroom that was already archived comes back as not archived.

Each failure should say what really happened and give the path of any backup made, with failed validation taking precedence over failed recording. A classroom that could not be saved should keep its earlier values.

The archive operation has three steps that can fail separately: making the backup, recording its descriptor in the store, and updating the classroom. The present code puts the first two inside one try block. `SaveTeachingDatabaseBackup` is the last statement there, so by the time it runs `CreateBackup` has already returned a descriptor with a path. If the store throws, the shared catch answers "The school year archive could not be created. The classroom has not been archived." The second sentence is true, but the first is not.

This matters because the result is probably all the user gets to see. A full copy of the teaching database exists somewhere, the store does not know about it, and the answer carries no path to it. The natural reaction is to try again, which makes another copy while the first stays unaccounted for. So I want the creation catch to cover only creation, and the recording step to have an outcome of its own.

The second weakness is in the classroom update. The code sets `IsArchived` to true and `UpdatedAt` to the current time before calling `Update`, and on an exception it sets only `IsArchived` back, to a fixed false. The timestamp stays moved although nothing was saved. The fixed false is also a guess: it is right for an active classroom and wrong for one that was archived before the call. The object belongs to the caller, so a later save of it for some unrelated reason could write those wrong values to the database.

I split the work into two private helpers, `TryRecordBackup` and `TryMarkArchived`, each returning whether its step worked. The main method then reads as a sequence of steps, each followed by the result for its failure. I could instead keep the single try block and declare `backup` as nullable outside it, letting the catch test whether it was assigned. That is shorter, but it makes one handler guess which call threw, and that mixing is what causes the wrong message today. Setting the classroom properties only after a successful `Update` is not possible either, since `Update` takes the classroom object itself and needs the new values on it.

The order of the checks needs some care. Today the descriptor is saved before `IsValidated` is looked at, so a backup that failed validation is recorded as well. I keep that order, because a known bad file is better than an unknown one. When both validation and recording fail, I report the validation failure, since a message that only mentions recording would let the user take the file for a sound archive. That combination currently ends in the creation message, so it changes too, and it now carries the backup path.

Take an active classroom whose `UpdatedAt` is 1 June 2025 08:00, a backup that validates, and a store that throws on saving. Under the present lines the result says the archive could not be created and has no path. Under the new lines `isRecorded` is false and `IsValidated` is true, so the result says the archive was created but could not be recorded, gives `backup.BackupPath`, and has true followed by false as its last two values. `TryMarkArchived` is never reached, so the classroom is untouched in both versions.

Now let the store work and let `Update` throw, with the call made on 20 June. Today the object comes back with `IsArchived` false and an `UpdatedAt` of 20 June. With the new lines it comes back with false and 1 June. If the same classroom was already archived, today it returns as false, while the new code returns it as true. The message and the path in that result stay as they are, because the backup does exist and the save did fail.

The service is registered as a singleton behind `ISchoolYearArchiveService`. The earlier classroom values live in locals inside the helper, so nothing carries over from one call to the next. Unrecorded backups are left on disk on purpose: deleting a validated copy of the teaching data because a bookkeeping write failed would be the worse outcome. The class summary must also change, since it names validation as the only condition for archiving, while a failed recording prevents it too.

Tests should pin down four cases. A store that throws on save must yield the path, the new message and an unchanged classroom. A throwing store together with an unvalidated backup must yield the validation failure. A failing `Update` must leave both properties at their earlier values, once starting from an active classroom and once from an archived one. The plain successful run must still record the descriptor and archive the classroom.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Creates a validated SchoolYearArchive backup of the default teaching database first, and marks
-/// the classroom archived only once that backup validated.
+/// the classroom archived only once that backup validated and was recorded. When a step fails, the
+/// result describes that step and carries the path of any backup that was created, and the
+/// classroom keeps the values it had before the call.
 /// </summary>
 public sealed class SchoolYearArchiveService : ISchoolYearArchiveService
 {
@@ -38,10 +40,10 @@
                 SchoolYearLabel = classroom.SchoolYear,
                 TriggerClassroomId = classroom.Id
             };
-            _store.SaveTeachingDatabaseBackup(backup);
         }
         catch (Exception)
         {
+            // Without a descriptor there is no backup path to report.
             return new SchoolYearArchiveResult(
                 false,
                 "The school year archive could not be created. The classroom has not been archived.",
@@ -49,6 +51,9 @@
                 false,
                 false);
         }
+
+        // Record the backup even when it failed validation, so that its file stays known.
+        var isRecorded = TryRecordBackup(backup);
 
         if (!backup.IsValidated)
         {
@@ -60,15 +65,18 @@
                 false);
         }
 
-        try
+        if (!isRecorded)
         {
-            classroom.IsArchived = true;
-            classroom.UpdatedAt = DateTime.UtcNow;
-            _classroomRepository.Update(classroom);
+            return new SchoolYearArchiveResult(
+                false,
+                "The school year archive was created, but it could not be recorded. The classroom has not been archived.",
+                backup.BackupPath,
+                true,
+                false);
         }
-        catch (Exception)
+
+        if (!TryMarkArchived(classroom))
         {
-            classroom.IsArchived = false;
             return new SchoolYearArchiveResult(
                 false,
                 "The school year archive was created, but the classroom could not be archived.",
@@ -84,4 +92,36 @@
             true,
             true);
     }
+
+    private bool TryRecordBackup(TeachingDatabaseBackupDescriptor backup)
+    {
+        try
+        {
+            _store.SaveTeachingDatabaseBackup(backup);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private bool TryMarkArchived(Classroom classroom)
+    {
+        var wasArchived = classroom.IsArchived;
+        var previousUpdatedAt = classroom.UpdatedAt;
+        try
+        {
+            classroom.IsArchived = true;
+            classroom.UpdatedAt = DateTime.UtcNow;
+            _classroomRepository.Update(classroom);
+            return true;
+        }
+        catch (Exception)
+        {
+            classroom.IsArchived = wasArchived;
+            classroom.UpdatedAt = previousUpdatedAt;
+            return false;
+        }
+    }
 }
